In the pet PvP rank list, players cannot easily spot their own row. The special background only appears from fourth place down, so a player in the top three gets no mark. It also follows the stored rank, while the challenge button follows the role ID, so the two can disagree about whose row it is. The player's own row should have the own-row background at every rank, with its rank and battle score text in a gold highlight. Role ID should decide ownership, or stored rank when an entry has no character info. Other rows keep their normal look.

The row answers the question "is this me?" in more than one way. The background in the default branch compares mRankInfo.rank with mMyPetPvPRank, while the challenge button compares role_id with UserRoleId. The head tap handler makes the role comparison a second time. These are separate facts that usually line up, but nothing in the row makes them agree.

The first visible gap is the top of the list. The comment in the default branch says outright that the player's own row gets its background from rank 4 onward, and "2ziji" is assigned only there. A player who climbs into the first three places therefore loses the mark at the moment they would most like to see it. The only hint left is that the challenge button is missing, and absence is a poor signal in a list.

Take a player with role ID 5001 at rank 2, with mMyPetPvPRank also 2. Under the present lines the default branch is not entered, so the own-row test never runs and the background is whatever the second-place case picks. The button is hidden because the role IDs match. Under the new lines isSelf is true before the switch starts, the background ends as "2ziji", and the battle score turns gold.

The second gap is disagreement. Suppose the same player's entry sits at rank 12 while mMyPetPvPRank still holds 15. The present code gives the rank 12 row "weixuanzhong" yet hides its challenge button. If role 6002 holds rank 15, that row gets "2ziji" and keeps its challenge button, so the list marks an opponent as the player. With the role ID deciding, rank 12 gets "2ziji" and no button, and rank 15 gets "weixuanzhong" and a button.

Whether the stored rank and the list really drift apart depends on how CPetBattleManager fills them, which I still have to check. The row should not depend on it either way. The role ID travels with the entry being drawn, so it describes exactly this row, whereas the stored rank is a separate value that has to be kept in step.

I keep the rank comparison for one case only, an entry whose char_pet_pvp_info is null. There is no role ID to read there, and the present background test works on such an entry because it needs only the rank. Dropping it would take the mark away from a row that has it today. The check that myRank is above 0 stays with it, since 0 means unranked and must match nobody.

For the mark itself I reuse "2ziji" at every rank. The sprite name is already assigned to the same mBgImg widget, so no new art is needed and the own row looks alike wherever it stands. The alternative is to tint the backgrounds of the first three places, but a colour multiplied over three different pieces of art gives three different results, and it would be a second visual language for the same meaning.

The price is that an own row in the first three places no longer shows that place's background. I accept this because the place is still told by mRankImg, which only the default branch hides. I put the override after the switch instead of inside each case, so the cases go on describing the rank alone and ownership is applied once on top.

A background alone can be easy to miss among decorated rows, so the two plain labels take a highlight colour as well. The rank label is emptied before the switch and filled only in the default branch, so in the first three places the gold shows on the battle score alone. I leave mName as it is. It is a NewUIRichLabel whose text comes from GetCampName, and it probably carries its own markup, so colouring it could fight with the camp styling.

Colour needs care because a row can be filled more than once. If I only set gold on the own row, a row object that later shows an opponent would stay gold. Awake therefore records each label's colour as the prefab defines it, and every fill sets either the highlight or that recorded colour. Opponents keep their present look without my hard-coding a guess at it.

The order matters too. The ownership decision and the label colours come before the rank art, and well before the challenge button, so an entry that has a rank but no character info still gets a correct colour on its rank text. The single isSelf local then serves the background, the text and the button, and the later declaration beside the button has to go, because it would clash in the same scope.

The head tap handler can ask the same helper. Its first lines already return when the entry or its character info is missing, so at that point the helper always takes the role ID path and gives the same answer as the expression it replaces. The property panel still opens for the player and the other branch still handles everyone else. The gain is one definition of ownership for what the row shows and what a tap does.

CPetPvPPanel adds these rows through AddItem with CPetPvPRankItem as the type argument, so the class name and its OnInitItem override have to stay as they are, and they do. The new members are private. One thing to look at in the running client is whether the static strings for rank and battle score contain colour codes, since embedded codes would probably win over the label colour for the characters they cover.

A test should pin the row at rank 2 with a matching role ID to "2ziji", a hidden button and a gold score. It should cover the rank 12 and rank 15 pair with a stored rank of 15, and an entry without character info both at a matching stored rank and at a stored rank of 0. Last, it should fill one row object with the player's entry and then an opponent's, and check that both labels return to their prefab colours.

@@ -2,10 +2,11 @@
  * Fills one row of the pet PvP rank list. Awake finds the rank label and images, the name and
  * battle score labels, the head icon and its tap listener, up to three CPetFormationItem slots
  * under petlist/Pet1 to Pet3, and the challenge button. OnInitItem takes the row's entry from
- * CPetBattleManager.mPetPvPRankInfo at mIndex and picks the rank art. It then fills head, name,
- * battle score and pet slots from either the robot or the player pet list, and hides the challenge
- * button on the player's own row. The stored entry is what the challenge and head tap handlers
- * later act on.
+ * CPetBattleManager.mPetPvPRankInfo at mIndex, decides whether it is the player's own row and picks
+ * the rank art. The own row gets the same background at every rank, and its rank and battle score
+ * text are highlighted. OnInitItem then fills head, name, battle score and pet slots from either
+ * the robot or the player pet list, and hides the challenge button on the player's own row. The
+ * stored entry is what the challenge and head tap handlers later act on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     private UILabel mBattleScore;
     private UIButton mChallengeBtn;
 
+    // Gold text for the rank and battle score labels on the player's own row.
+    private static readonly Color OwnRowTextColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Label colours as the prefab sets them, read in Awake, so that a row filled again for another
+    /// entry can go back to them.
+    /// </summary>
+    private Color mRankColor = Color.white;
+    private Color mBattleScoreColor = Color.white;
+
     /// <summary>
     /// Missing Pet objects are skipped, so the list can hold fewer than three slots.
     /// </summary>
@@ -42,6 +53,7 @@
         mRank = ObjectCommon.GetChildUILabel(this.gameObject, "name");
         if (null != this.mRank)
         {
+            this.mRankColor = this.mRank.color;
             this.mRank.text = string.Empty;
         }
         mRankImg = ObjectCommon.GetChildUISprite(this.gameObject, "img");
@@ -54,6 +66,7 @@
         mBattleScore = ObjectCommon.GetChildUILabel(this.gameObject, "l2");
         if (null != this.mBattleScore)
         {
+            this.mBattleScoreColor = this.mBattleScore.color;
             this.mBattleScore.text = string.Empty;
         }
 
@@ -122,6 +135,37 @@
         this.mRankInfo = null;
     }
 
+    /// <summary>
+    /// True when the stored entry belongs to the player. The role ID decides when the entry has
+    /// character info; without it, the player's stored rank is all there is to compare.
+    /// </summary>
+    private bool IsOwnRow()
+    {
+        if (null != this.mRankInfo.char_pet_pvp_info)
+        {
+            return this.mRankInfo.char_pet_pvp_info.role_id == (uint)FenteDex.Singleton<GameClient>.Instance.UserRoleId;
+        }
+        // A stored rank of 0 means unranked, so no row matches it.
+        uint myRank = FenteDex.Singleton<CPetBattleManager>.GetInstance().mMyPetPvPRank;
+        return myRank > 0 && this.mRankInfo.rank == myRank;
+    }
+
+    /// <summary>
+    /// Sets the colour in both cases, since the same row can show the player first and somebody
+    /// else later.
+    /// </summary>
+    private void ApplyOwnRowTextColor(bool isSelf)
+    {
+        if (null != this.mRank)
+        {
+            this.mRank.color = isSelf ? OwnRowTextColor : this.mRankColor;
+        }
+        if (null != this.mBattleScore)
+        {
+            this.mBattleScore.color = isSelf ? OwnRowTextColor : this.mBattleScoreColor;
+        }
+    }
+
     // 填充数据
     public override void OnInitItem()
     {
@@ -141,6 +185,10 @@
             return;
         }
         this.mRankInfo = rankInfoList[mIndex];
+
+        // Decided once, so that the background, the text colour and the challenge button agree.
+        bool isSelf = this.IsOwnRow();
+        this.ApplyOwnRowTextColor(isSelf);
 
         // 该名次标签
         if (null != mRankImg && null != mBgImg && null != mRank)
@@ -165,23 +213,19 @@
                     break;
                 default:
                     NGUITools.SetActiveSelf(this.mRankImg.gameObject, false);
-                    // From rank 4 onward, the player's own row gets its own background; a stored
-                    // rank of 0 means unranked, so no row matches it.
-                    uint myRank = FenteDex.Singleton<CPetBattleManager>.GetInstance().mMyPetPvPRank;
-                    if (myRank > 0 && this.mRankInfo.rank == myRank)
-                    {
-                        this.mBgImg.spriteName = "2ziji";
-                    }
-                    else
-                    {
-                        this.mBgImg.spriteName = "weixuanzhong";
-                    }
+                    this.mBgImg.spriteName = "weixuanzhong";
                     if (null != this.mRank)
                     {
                         this.mRank.text = string.Format(StringManagerParser.instance().GetStaticStringVal("rank_rank"), this.mRankInfo.rank);
                     }
                     break;
             }
+            // The player's own row has one background at every rank, the first three included; there
+            // the rank image still tells the place.
+            if (isSelf)
+            {
+                this.mBgImg.spriteName = "2ziji";
+            }
         }
 
         // Without character info, the row stops after its rank art.
@@ -265,7 +309,6 @@
         }
 
         // 更新挑战按钮显示
-        bool isSelf = this.mRankInfo.char_pet_pvp_info.role_id == (uint)FenteDex.Singleton<GameClient>.Instance.UserRoleId;
         if (null != this.mChallengeBtn)
         {
             NGUITools.SetActiveSelf(this.mChallengeBtn.gameObject, !isSelf);
@@ -328,7 +371,7 @@
         }
         // The player's own row opens the player's property panel rather than the other-character
         // menu.
-        if (this.mRankInfo.char_pet_pvp_info.role_id == (uint)FenteDex.Singleton<GameClient>.Instance.UserRoleId)
+        if (this.IsOwnRow())
         {
             GameUIManager.instance.ShowWindow(UI_PANEL_NAME.PROPERTY_BACKGROUND_PANEL);
         }
